Anything that touches the shipped tax catalogue pays at load for preparing two read-optimised lookup tables, even if it only walks the lists, as the tax group seeder does. Make first use cheaper for code that never looks anything up by code. Lookups by code must stay as fast and exact as they are, and a duplicate code must still stop the catalogue from loading.

ComponentsByCode and GroupsByCode are both static fields of type FrozenDictionary, filled by ToFrozenDictionary while the type loads. A frozen dictionary is deliberately expensive to create: it studies its keys to choose a fast lookup strategy, and that only pays back through repeated reads. Here the price falls on whoever touches the catalogue first, whatever they want from it. TaxGroupSeeder loops over Components and All, and neither loop needs a frozen table. While loading, the only thing that needs a table at all is the building of All, where Group indexes into ComponentsByCode.

The load step really needs two things from these fields: resolving component codes for groups, and rejecting a repeated Code. An ordinary Dictionary built with ToDictionary and StringComparer.Ordinal does both, throwing ArgumentException on a duplicate key just as the frozen factory does. So I keep both fields, in their present positions, as plain dictionaries, and move the freezing into two small nested holder classes whose static field is initialised when a lookup first needs it. Component and FindGroup then read the frozen copies, so repeated lookups keep the same kind of table they have today.

Simply deferring GroupsByCode would be shorter, but a repeated group code would then pass unnoticed until someone looked a group up, and a caller that only enumerates would take in both entries. Dropping the frozen tables altogether would give up the read speed that lookups have now. One holder for both tables would make a group lookup freeze the components too, so I want one each. The cost is that the plain dictionaries stay in memory beside the frozen ones, which is small for a fixed catalogue. A process that does look codes up does roughly the same total work, only later, since the key-selector factory probably fills an ordinary dictionary before freezing it anyway.

Results do not move. FindGroup("PK-NONE") finds the not-taxed group under the present lines and under the new ones, and FindGroup("pk-none") gives null in both, because the comparer is ordinal at each step. What differs is the work: reading All and nothing else freezes two tables now and none afterwards, and a first FindGroup call freezes only the groups. A null code still returns null before any table is consulted. Initialisation order is safe, because the holders read the outer fields and nothing in the outer initialisers reads the holders. The runtime also guards static initialisation, so concurrent first lookups need no lock of mine. If the catalogue itself were broken, a lookup would still fail with a type initialisation error, possibly with one more level of nesting.

The comment on ComponentsByCode names ToFrozenDictionary as the source of the duplicate check, so it has to change with the code. Tests should pin that every entry in Components and All is found by its own Code as the same instance, that a differently cased code and a null both give null, and that a lookup works when it is the very first use of the class.

@@ -128,13 +128,14 @@
     /// <summary>
     /// Static initializers run in textual order, so this map must stay declared after Components
     /// and before All. Group indexes into it while All is being built; moving it below All would
-    /// leave it null at that point and fail the whole type initializer. ToFrozenDictionary throws
+    /// leave it null at that point and fail the whole type initializer. ToDictionary throws
     /// on a duplicate key, so two components sharing a Code stop the class from loading at all
     /// rather than letting one silently shadow the other. The ordinal comparer makes lookups
-    /// case-sensitive: "pk-fed-st-18" does not find "PK-FED-ST-18".
-    /// </summary>
-    private static readonly FrozenDictionary<string, TaxComponent> ComponentsByCode =
-        FrozenDictionary.ToFrozenDictionary(Components, c => c.Code, StringComparer.Ordinal);
+    /// case-sensitive: "pk-fed-st-18" does not find "PK-FED-ST-18". It is a plain dictionary
+    /// because it is built on every load; lookups by code go through FrozenComponents.
+    /// </summary>
+    private static readonly Dictionary<string, TaxComponent> ComponentsByCode =
+        Components.ToDictionary(c => c.Code, StringComparer.Ordinal);
 
     /// <summary>Every shipped group, in catalogue order.</summary>
     public static IReadOnlyList<TaxGroup> All { get; } =
@@ -234,18 +235,36 @@
     /// Built after All for the same ordering reason, and with the same rule: a repeated group Code
     /// throws while the type loads, and lookups are exact and case-sensitive. Every code in All
     /// must therefore be unique, including the zero-tax groups such as PK-NONE, which NotTaxedCode
-    /// names.
-    /// </summary>
-    private static readonly FrozenDictionary<string, TaxGroup> GroupsByCode =
-        FrozenDictionary.ToFrozenDictionary(All, g => g.Code, StringComparer.Ordinal);
+    /// names. Lookups by code go through FrozenGroups.
+    /// </summary>
+    private static readonly Dictionary<string, TaxGroup> GroupsByCode =
+        All.ToDictionary(g => g.Code, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Freezing a dictionary costs far more than filling one, so it waits for the first component
+    /// lookup; code that only enumerates the catalogue never pays for it. Nothing in the outer
+    /// static initializers may read this class, because it reads ComponentsByCode.
+    /// </summary>
+    private static class FrozenComponents
+    {
+        internal static readonly FrozenDictionary<string, TaxComponent> ByCode =
+            ComponentsByCode.ToFrozenDictionary(StringComparer.Ordinal);
+    }
+
+    /// <summary>The same for groups, kept apart so a group lookup does not freeze components.</summary>
+    private static class FrozenGroups
+    {
+        internal static readonly FrozenDictionary<string, TaxGroup> ByCode =
+            GroupsByCode.ToFrozenDictionary(StringComparer.Ordinal);
+    }
 
     /// <summary>Look up a shipped component by display code, or null.</summary>
     public static TaxComponent? Component(string code) =>
-        code is not null && ComponentsByCode.TryGetValue(code, out var component) ? component : null;
+        code is not null && FrozenComponents.ByCode.TryGetValue(code, out var component) ? component : null;
 
     /// <summary>Look up a shipped group by display code, or null.</summary>
     public static TaxGroup? FindGroup(string code) =>
-        code is not null && GroupsByCode.TryGetValue(code, out var group) ? group : null;
+        code is not null && FrozenGroups.ByCode.TryGetValue(code, out var group) ? group : null;
 
     /// <summary>
     /// Every shipped component is a percentage on the net value with banker's rounding, takes
